The gold row spawner does what it should, but its code is repetitive and hard to follow. Start repeats the full bike lookup once for each bike. FixedUpdate reads, modifies and writes each coin's position twice, once for x and once for z. The shuffle in randomgenerator3 mixes picking an index with the zero, sort and shift trick that removes it. Please restructure the class so each of these steps is written once and reads clearly. Behaviour must not change: the same bikes are found, the same shuffle results, and coins land at the same x and lane z positions.

Three parts of this class are harder to read than they need to be. Start has two branches on bikeselected that are identical except for the object name, "bikemen" or "Bike22". Each branch repeats the cast, the GameObject.Find call and the GetComponent(typeof(bikecontrol)) call. When neither value matches, nothing is assigned and bikescript keeps its value. I want to keep that exactly.

I plan to split the choice of name from the lookup. A small method maps bikeselected to a name, returning "bikemen" for 1, "Bike22" for 2 and null for anything else. Start then does the lookup once, and only when it gets a name back. The name table and the lookup stay separate this way. For bikeselected 1, Find("bikemen") runs, as it does now. For bikeselected 3, Find is not called and bikescript is left alone, which also matches today.

The main duplication is in the FixedUpdate loop. For each coin it copies the transform position into tempvar and sets x from the unboxed randomdistances[i]. It writes the position back, draws a lane, stores it in ZPosition, then copies the position again into tempvar1, sets z and writes it back a second time. I could just join the two blocks inside the loop. A small method that takes a coin plus the new x and z, changes both fields on one copy of the position and assigns it once, is clearer, and the loop body then states what it does. The y component comes from the same read in both versions, so it is unchanged. The position is now written once per coin instead of twice. The first write only held a half-finished position that is read back only to build the second one, so the final transforms do not change.

The lane draw also gets a small method that returns Arrayzaxis at a random index. It keeps the literal bounds Range(0, 4) rather than using Arrayzaxis.Length. The array is public and serialised, so a scene may hold a different length, and switching to Length would change which lanes can come up. That is not a refactor. For the same reason I am not replacing the 5 in the loop or the 9 in randomgenerator3 with array lengths. The loop still assigns ZPosition on every pass, because it is a public field and its last value may be read elsewhere. GoldState = 1 also stays inside the loop. Moving it after the loop looks tidier, but if gold had fewer than five entries the exception would then leave GoldState at 0, and the block would throw again on every FixedUpdate instead of stopping.

Within one iteration the order of calls changes a little: the x value is unboxed and the lane is drawn before gold[i] is read, where today gold[i] is read first. With a correctly filled gold array this makes no difference, because the same number of Random.Range calls happen in the same sequence. The draw for coin i is still the i-th lane draw after the shuffle draws in Start.

In randomgenerator3 the loop body mixes two ideas. One is choosing a random index into the remaining pool. The other is removing that entry by zeroing it, sorting and calling Shift, which relies on every xaxis value being positive. I want to move the removal into a helper that returns the picked value, and move the comment that explains the trick with it, since it describes the helper. The loop then reads as "pick an index, take that value out of the pool". The Random.Range(0, dummyarray.length) call stays in the loop, with the same bound, at the same point in each pass. The random stream is therefore consumed identically. I am not switching to a plain RemoveAt or a Fisher–Yates shuffle. Both would be simpler, but they change which value a given index maps to after the first pass, so a seeded run would produce a different order.

Here is an example of the shuffle. In the first pass the pool is still in xaxis order. If Range returns 2, the value taken is 1300 under both versions. The pool then becomes 100 through 1500 in ascending order without 1300. If the next Range returns 0, both versions take 100. If coin 0 then gets randomdistances[0] = 1300 and the lane draw returns 2, it ends up at x 1300 and z 36.69 with its original y in both versions.

Nothing outside the class should notice the change. Callers create the component by name or fetch it by name, and the public fields they can reach keep their names and defaults. The new helpers follow the file's existing public virtual style and are additions only.

A test should fix a random seed, run Start and the first eligible FixedUpdate, and compare the five coin positions and the final randomdistances contents with values recorded from the current code. A second test should set bikeselected to a value other than 1 or 2 and check that bikescript is left as it was. A third should check that randomdistances holds each xaxis value exactly once.

@@ -20,10 +20,9 @@
     public UnityScript.Lang.Array randomdistances = new UnityScript.Lang.Array();
     public virtual void Start()
     {
-        if (bikeselected == 1)
-            bikescript = (bikecontrol)UnityEngine.GameObject.Find("bikemen").GetComponent(typeof(bikecontrol));
-        else if (bikeselected == 2)
-            bikescript = (bikecontrol)UnityEngine.GameObject.Find("Bike22").GetComponent(typeof(bikecontrol));
+        string bikename = BikeObjectName();
+        if (bikename != null)
+            bikescript = (bikecontrol)UnityEngine.GameObject.Find(bikename).GetComponent(typeof(bikecontrol));
         randomgenerator3();
     }
     public virtual void FixedUpdate()
@@ -34,17 +33,9 @@
         {
             for (int i = 0; i < 5; i++)
             {
-                
-                UnityEngine.Vector3 tempvar = gold[i].transform.position;
-                
-                tempvar.x = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(randomdistances[i]);
-                gold[i].transform.position = tempvar;
-                int val = UnityEngine.Random.Range(0, 4);
-                ZPosition = Arrayzaxis[val];
-                
-                UnityEngine.Vector3 tempvar1 = gold[i].transform.position;
-                tempvar1.z = ZPosition;
-                gold[i].transform.position = tempvar1;
+                float x = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(randomdistances[i]);
+                ZPosition = RandomLane();
+                PlaceGold(gold[i], x, ZPosition);
                 GoldState = 1;
             }
         }
@@ -58,17 +49,39 @@
 
         for (int num = 0; num < 9; num++)
         {
-            // Each pass zeroes the pick and sorts, and since every value is positive the zero
-            // comes first and Shift drops it, so the nine draws return each xaxis value once.
-            // Example: drawing 1300 first leaves 100 through 1500 without 1300.
             int pick = UnityEngine.Random.Range(0, dummyarray.length);
-            
-            
-            randomdistances[num] = dummyarray[pick];
-            dummyarray[pick] = 0;
-            dummyarray.Sort();
-            dummyarray.Shift();
+            randomdistances[num] = TakeFromPool(pick);
         }
+    }
+    public virtual string BikeObjectName()
+    {
+        if (bikeselected == 1)
+            return "bikemen";
+        if (bikeselected == 2)
+            return "Bike22";
+        return null;
+    }
+    public virtual float RandomLane()
+    {
+        return Arrayzaxis[UnityEngine.Random.Range(0, 4)];
+    }
+    public virtual void PlaceGold(UnityEngine.GameObject coin, float x, float z)
+    {
+        UnityEngine.Vector3 tempvar = coin.transform.position;
+        tempvar.x = x;
+        tempvar.z = z;
+        coin.transform.position = tempvar;
+    }
+    public virtual object TakeFromPool(int pick)
+    {
+        // Zeroes the pick and sorts, and since every value is positive the zero comes first
+        // and Shift drops it, so the nine draws return each xaxis value once.
+        // Example: drawing 1300 first leaves 100 through 1500 without 1300.
+        object picked = dummyarray[pick];
+        dummyarray[pick] = 0;
+        dummyarray.Sort();
+        dummyarray.Shift();
+        return picked;
     }
     public virtual void Main()
     {
